The chapter slot tracks its state in four separate flags, although save data alone decides whether a chapter is open or locked, and being current or cleared only matters for an open one. The click handler then tests three of them where one would do. Simplify this so the state rules read directly and cannot drift apart. What players see and what clicking does must stay the same.

UiSlotChapter holds bNow, bOpen, bLock and bClear as fields. SetInfo first resets all four to false, then looks up the save data and branches: with save data it fills bClear, bOpen and bNow, without it it sets bLock. That takes a reset block plus an if/else to express one fact, namely whether GameData.Container.Chapter.Get returns something. The layout suggests four independent states, yet bLock is always the opposite of bOpen after the branch, and bNow and bClear can only be true beside bOpen. The click handler pays for this as well: it tests bNow || bClear || bOpen, and needs a comment to explain that the first two terms add nothing.

I assign bOpen straight from the lookup and bLock as its negation. bNow and bClear become locals of SetInfo, each guarded by bOpen, because once the click condition is reduced to bOpen nothing needs them after the markers are set. With every value assigned unconditionally, the reset block has no purpose, and a refilled slot still cannot keep a stale value. I keep the cleared check ahead of the current check, so the calls happen in the same order as today.

It is tempting to go further and drop bLock too, treating "not open" as locked. I don't, because the comment in the click handler describes a third situation: a slot whose SetInfo never set a flag ends up in an error branch. With bOpen alone, such a slot would look exactly like a locked one and that distinction would be lost. Two fields that both start as false keep it. An enum would express the same three cases, but it adds a type and more rewriting for little gain here.

Take a chapter with iIndex 3 that has save data, is the saved MAP_SECTOR and still has stages to clear. The present lines give bClear false, bOpen true, bNow true and bLock false, and the click condition is true. The new lines give the same four values, and the click condition is true through bOpen alone. For a chapter without save data, the present lines leave only bLock true and never reach IsAllClear or MAP_SECTOR. In the new lines bOpen is false, so the && operators short-circuit, neither is consulted, and again only bLock is true.

The class is still used the same way from outside: the removed fields are private, SetInfo keeps its signature, and UiManager loading UiChapter is unaffected. A test should pin down the combinations of save data, current sector and cleared stages, and above all refilling one slot: first with an open, current chapter, then with one lacking save data, checking that the Now marker goes off and that a click no longer stores the chapter in GameManager.IN_CHAPTER. A click on a slot that was never filled should also still skip the open branch, since bOpen starts as false.

@@ -19,10 +19,8 @@
     Transform TransLock = null;
     Transform TransClear = null;
 
-    bool bNow = false;
     bool bOpen = false;
     bool bLock = false;
-    bool bClear = false;
 
     //////////////////////////////////////////////////////////////////////////
     // Class
@@ -66,24 +64,14 @@
             lblOpenGold.text = GameHelper.Local.IntToAsNumber(ChapterData.OpenCost);
             SprBannder.spriteName = ChapterData.iIndex.ToString();
 
-            // The flags are cleared on every call because the same slot objects are refilled each
+            // Both flags are assigned on every call because the same slot objects are refilled each
             // time the screen is shown.
-            bClear = false;
-            bOpen = false;
-            bLock = false;
-            bNow = false;
+            bOpen = GameData.Container.Chapter.Get(ChapterData.iIndex) != null;
+            bLock = !bOpen;
 
-            var savedata = GameData.Container.Chapter.Get(ChapterData.iIndex);
-            if (savedata != null)
-            {
-                bClear = GameTBL.cTBL_Chapter.IsAllClear(ChapterData.iIndex);
-                bOpen = true;
-                bNow = GameClient.SaveData.MAP_SECTOR == this.iItemIndex;
-            }
-            else
-            {
-                bLock = true;
-            }
+            // Only an open chapter can be cleared or current.
+            bool bClear = bOpen && GameTBL.cTBL_Chapter.IsAllClear(ChapterData.iIndex);
+            bool bNow = bOpen && GameClient.SaveData.MAP_SECTOR == this.iItemIndex;
 
             TransNow.gameObject.SetActive(bNow);
             // The Open marker is always hidden, so an open chapter is told apart only by the
@@ -102,10 +90,9 @@
     {
         if (base.OnButtonSlotClicked(go))
         {
-            // bNow and bClear are only set where bOpen is also set, so this branch covers every
-            // chapter with save data. The error branch is reached only when SetInfo never set a
-            // flag.
-            if(bNow || bClear || bOpen)
+            // bOpen is set for every chapter with save data, current and cleared ones included.
+            // The error branch is reached only when SetInfo never set a flag.
+            if(bOpen)
             {
                 GameManager.IN_CHAPTER = this.iItemIndex;
                 var ui = noMonoSingleton<UiManager>.Instance.GetUI<UiStage>(eUiID.Stage);
